The 32-bit value silently wraps. Adding 1 to 4294967295 gives 0, and 0 minus 1 gives 4294967295. A left shift can push set bits past bit 31, and a 64-bit or floating-point source that does not fit is cut down. Nothing tells the caller that this happened, so a wrapped result cannot be told apart from an exact one.

Each value should report whether the operation that produced it lost its true result to the 32-bit limit. That lets the display warn the user or show a carry indicator. The numeric results themselves must not change.

Today every arithmetic method builds a new DwordValue straight from a uint expression. Plus returns v + b.GetUInt32(), Minus returns v - b.GetUInt32() and Multiply returns v * b.GetUInt32(). The doc comment above Plus says these wrap modulo 2^32 unless the build turns on overflow checking. LeftShift computes ui1 << int2, and its summary already admits that bits moved past bit 31 are lost. SetFromUInt64 narrows with (uint)ui, and SetFromDouble casts with (UInt32)d. In all of these the information that the true result did not fit is thrown away at the moment it is produced, and the object keeps no trace of it. Reconstructing it afterwards is impossible, because 0 could be an honest 0 or the wrap of 4294967296.

The need is not to change the results. Other code probably relies on modulo-2^32 behaviour, which is the documented contract. Something like CalcDisplay creates these values as plain containers, for example new DwordValue(0), and that must keep working unchanged. What is missing is a side channel that says "this value wrapped". A read-only boolean on the instance is the natural fit. It is set by the producing operation and readable by whoever displays the result.

I considered throwing instead, wrapping each operation in checked arithmetic. That would change what callers get: a calculator in hex or binary mode is expected to wrap like a register, and an exception would break that. I also considered a static "last operation overflowed" flag on the class. But the binary operations return fresh objects, and Clone uses MemberwiseClone. A per-instance flag travels with the value, and Clone copies a private field for free. A static flag would be shared state that any later operation silently overwrites. So the flag lives on the instance, backed by a private field with a public getter, and a small private static helper builds a new DwordValue with the flag already set.

For the results to stay exactly the same, I keep the original result expressions, v + ui2, v - ui2 and v * ui2, and only compute the flag next to them. One detail matters here. Plus, Minus and Multiply used to call b.GetUInt32() once inline. Now I read it once into a local and use that local for both the flag and the result, so the number of calls does not change. In a build with overflow checking turned on, the result expression still throws exactly as before. The flag is never observed in that case, so the comment about checked builds stays true. I only extend it to say that the wrapped result now has its flag set.

The overflow tests must not overflow themselves. For Plus I widen to UInt64 and compare (UInt64)v + ui2 against uint.MaxValue; the sum of two 32-bit values fits easily in 64 bits. For Minus the borrow test is simply ui2 > v, with no arithmetic at all. For Multiply, (UInt64)v * ui2 also fits, because (2^32-1)^2 is below 2^64, so comparing it with uint.MaxValue is safe.

Here are some examples. With v = 4294967295 and b = 1, Plus gives 0 today and still gives 0, but the result now reports overflow as true. With v = 0 and b = 1, Minus gives 4294967295 as the comment promises, and the borrow test 1 > 0 sets the flag. With v = 65536 and b = 65536, Multiply gives 0 both before and after, and 65536 * 65536 = 4294967296 > 4294967295 sets the flag. With v = 4 and b = 3, all three operations return the same numbers as before, and the flag stays false.

LeftShift needs the most care, because the result depends on C#'s masking of the shift count, which the summary already describes. The flag has to describe the shift that really happened, not the one the user may have meant. So I take count = int2 & 0x1F, the same low five bits the language uses. Bits are lost only when count is non-zero and any of the top count bits of ui1 are set, which is (ui1 >> (32 - count)) != 0. When count is 0, that expression would shift by 32, which is masked to 0 and would give a wrong answer. The count != 0 guard avoids it, and a zero shift can never lose bits anyway. For count between 1 and 31, 32 - count lies between 1 and 31, so that shift is well defined.

Two shift examples. With 0x80000001 shifted left by 1, the result is 0x00000002 as before, and 0x80000001 >> 31 = 1, so the flag is set. With 1 shifted left by 33, the count masks to 1 and the result is 2 as today. The test 1 >> 31 = 0 leaves the flag false, which is correct because no set bit left the word. A raw count of 32 or more is not itself treated as overflow; the comment already explains the masking, and I extend that summary to say the flag follows the masked count.

RightShift, Divide, ModCalculate and the bitwise operations (And, Or, Xor, Xnor) can never produce a value that needs more than 32 bits. They keep returning new DwordValue instances, whose flag defaults to false, so I leave them alone. RightShift does drop low bits, and Divide drops the remainder. That is truncation toward the register, though, not a result too large for the register. Mixing the two meanings would make the flag less useful. The doc on the property says precisely which operations set it.

The in-place methods need attention too, because the header comment says Not and the SetFrom methods change this instance in place. If they left the flag alone, a value that once wrapped would go on claiming overflow after being overwritten with a fresh number. So every SetFrom method and Not now assign the flag. SetFromUInt64 sets it when ui > uint.MaxValue, which is exactly when (uint)ui drops high bits; 4294967296 becomes 0 and is flagged, while 4294967295 stays itself and is not. SetFromByte, SetFromUInt16, SetFromUInt32 and Not can never lose anything, so they clear it.

SetFromValue also clears the flag. It takes vc.GetUInt32(), and whether the source's own 32-bit view is a narrowing depends on the other value classes. Guessing at their GetUInt64 would be unsafe, so the doc does not promise overflow detection there.

SetFromDouble is the subtle one. The existing comment says the cast drops the fraction, so 7.8 becomes 7, and that is not overflow. Likewise -0.5 truncates to 0 and fits. The value only fails to fit when its whole part is outside 0 to 4294967295, so the test is !(d > -1.0 && d < 4294967296.0). Writing it as a negated in-range test also catches NaN, because every comparison with NaN is false. I compute the flag before the cast and store it after. In a checked build the cast may throw, and then the instance keeps its old v and old flag together rather than a half-updated pair. The comment on that method grows to mention the flag.

The header comment also gets one more sentence, saying that results which wrap or lose bits carry a flag so a caller can tell them apart from exact ones. Nothing else in the class changes: names, signatures, StringToNumber's parsing and message, and every returned number stay as they are.

A test should pin down several cases. Plus flags 4294967295 + 1 and not 3 + 4. Minus flags 0 - 1 and not 5 - 5. Multiply flags 65536 * 65536. LeftShift flags 0x80000001 << 1 but not 1 << 33, and a shift by 0 or 32 never flags. SetFromUInt64 flags 4294967296 and not 4294967295. SetFromDouble flags -1.0, 4294967296.0 and NaN, but not -0.5 or 7.8. A later SetFromUInt32 or Not clears a previously set flag. Clone of a flagged value is still flagged. Every one of these cases should also assert that the numeric value equals what the current code produces.

@@ -2,7 +2,9 @@
  * Holds a calculator value as a 32-bit unsigned integer for non-decimal bases and implements the
  * ValueClass arithmetic, parsing and bitwise operations on it. Every operand is read through its
  * GetUInt32 view, so results stay within 32 bits. Each binary operation returns a new DwordValue,
- * while Not and the SetFrom methods change this instance in place.
+ * while Not and the SetFrom methods change this instance in place. A value also records whether
+ * the operation that produced it lost its exact result to the 32-bit limit, so a caller can tell
+ * a wrapped value from an exact one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,31 @@
 	{
 		public uint v;
 
+		private bool overflow;
+
+		/// <summary>
+		/// True when the operation that produced this value could not hold its exact result in 32
+		/// bits: an addition or multiplication that carried past bit 31, a subtraction that
+		/// borrowed below zero, a left shift that pushed set bits past bit 31, or SetFromUInt64 or
+		/// SetFromDouble with a source outside 0 to 4294967295. The value itself still wraps or
+		/// truncates exactly as before; the flag only reports it. Operations that cannot overflow,
+		/// and the other SetFrom methods and Not, leave it false.
+		/// </summary>
+		public bool Overflow
+		{
+			get { return overflow; }
+		}
+
+		/// <summary>
+		/// Builds a result value carrying the given overflow state.
+		/// </summary>
+		private static DwordValue WithOverflow(uint value, bool overflowed)
+		{
+			DwordValue result = new DwordValue(value);
+			result.overflow = overflowed;
+			return result;
+		}
+
 		public DwordValue(uint v)
 		{
 			this.v = v;
@@ -37,16 +64,22 @@
 
 		/// <summary>
 		/// Plus, Minus and Multiply wrap modulo 2^32 unless the build turns on overflow checking: 0
-		/// minus 1 gives 4294967295.
+		/// minus 1 gives 4294967295. A wrapped result has its Overflow flag set.
 		/// </summary>
 		public override ValueClass Plus(ValueClass b)
 		{
-			return new DwordValue(v + b.GetUInt32());
+			uint ui2 = b.GetUInt32();
+			// The widened sum of two 32-bit values cannot itself overflow.
+			bool carry = (UInt64)v + ui2 > uint.MaxValue;
+			return WithOverflow(v + ui2, carry);
 		}
 
         public override ValueClass Minus(ValueClass b)
 		{
-			return new DwordValue(v- b.GetUInt32());
+			uint ui2 = b.GetUInt32();
+			// Subtracting a larger number borrows below zero and wraps.
+			bool borrow = ui2 > v;
+			return WithOverflow(v- ui2, borrow);
 		}
 
     public override ValueClass StringToNumber(string s, bool showMessage)
@@ -74,18 +107,26 @@
 
         public override ValueClass Multiply(ValueClass b)
 		{
-			return new DwordValue(v * b.GetUInt32());
+			uint ui2 = b.GetUInt32();
+			// The product of two 32-bit values always fits in 64 bits.
+			bool overflowed = (UInt64)v * ui2 > uint.MaxValue;
+			return WithOverflow(v * ui2, overflowed);
 		}
 
     public override void SetFromDouble(double d)
     {
-        // The cast drops the fraction: 7.8 becomes 7.
+        // The cast drops the fraction: 7.8 becomes 7, which is not an overflow. A value whose
+        // whole part lies outside 0 to 4294967295, or NaN, cannot be held and sets the flag.
+        bool outOfRange = !(d > -1.0 && d < 4294967296.0);
         v = (UInt32)d; 
+        overflow = outOfRange;
     }
 
     public override void SetFromUInt64(UInt64 ui)
     {
       v = (uint)ui;
+      // The cast keeps only the low 32 bits.
+      overflow = ui > uint.MaxValue;
     }
 
     internal override byte GetByte()
@@ -101,6 +142,7 @@
     public override void SetFromByte(byte b)
     {
       v = b;
+      overflow = false;
     }
 
 
@@ -128,7 +170,8 @@
 
     /// <summary>
     /// C# uses only the low 5 bits of a 32-bit shift count, so shifting by 33 shifts by 1, and bits
-    /// moved past bit 31 are lost.
+    /// moved past bit 31 are lost. Losing any set bit marks the result's Overflow flag; the flag
+    /// follows the masked count, so shifting 1 by 33 gives 2 without overflow.
     /// </summary>
     public override ValueClass LeftShift(ValueClass b)
     {
@@ -139,7 +182,12 @@
       //LeftShift
       uint ui = ui1 << int2;
 
-      return (new DwordValue(ui));
+      // Only the low 5 bits of the count take effect; the top 'count' bits of the left side
+      // leave the word. A count of 0 loses nothing and would otherwise shift by 32.
+      int count = int2 & 0x1F;
+      bool lost = count != 0 && (ui1 >> (32 - count)) != 0;
+
+      return (WithOverflow(ui, lost));
     }
 
     public override ValueClass RightShift(ValueClass b)
@@ -166,6 +214,8 @@
     internal override void Not()
     {
       v = ~v;
+      // The complement always fits in 32 bits.
+      overflow = false;
     }
 
     public override ValueClass OrOperation(ValueClass b)
@@ -193,16 +243,20 @@
     public override void SetFromUInt16(ushort ui)
     {
       v = ui;
+      overflow = false;
     }
 
     public override void SetFromUInt32(uint ui)
     {
       v = ui;
+      overflow = false;
     }
 
     public override void SetFromValue(ValueClass vc)
     {
       v = vc.GetUInt32();
+      // The source's own 32-bit view is taken as is, so no overflow is reported here.
+      overflow = false;
     }
 
     /// <summary>
